Each row of the tax summary on the order form shows only a tax id and its totals. Someone checking an order cannot tell how many lines or what quantities make up a row, or what rate its tax works out to, without adding up the order grid by hand. Hovering over a summary row should show the number of lines, the quantity, the free quantity and the effective tax percentage behind it. This should work both when totals are added from data rows and when they are rebuilt from the grid. The existing cell values must not change.

Both addInvTax1 and addInvTax reduce each order line to three amounts and merge them into DGV_InvTax under the line's tax id. What remains on a summary row is CTaxid, ColTaxType, ColPrdVal, ColTaxVal and ColMRP1. ColTaxType is always blank, because TaxType is never set after its reset, so the row identifies itself only by a number. The quantity and free quantity are read for each line, but the merge writes neither of them to the summary row.

Take two lines with tax id 3. The first has amount 118, tax 18, quantity 10 and free 2, and the second has amount 59, tax 9, quantity 5 and free 0. Today they end as one row with product value 150 and tax value 27, and nothing says that two lines are behind it. Under the new code the values are still 150 and 27, and the tooltip reads "Lines: 2", "Qty: 15", "Free: 2" and "Effective tax: 18 %", each on its own line.

I want this as a tooltip and not as extra columns. The columns of DGV_InvTax are probably defined in the designer part of the form, and other parts of the form may well read the grid when an order is stored. A new column or a filled ColTaxType could reach saved data or a printout. Tooltip text leaves every cell value as it is.

The merge is written out twice, and each copy has three branches: a matching row, a grid with rows but no match, and an empty grid. Setting the tooltip in place would mean six insertions that have to agree with each other. I therefore move the merge into one method, MergeInvTaxRow, and let both methods call it once per line. The two copies write the same cells from the same accumulators, so sharing them loses nothing, and the tooltip text is built in a single place.

The three branches collapse into two steps. If no row has the tax id, a row is appended with only its CTaxid and its counters set. A loop then adds the line's values to every row with that id. A freshly appended row has null in the value cells, and Convert.ToDecimal turns a null object into 0, so the first line's values arrive as they are. An empty grid needs no branch of its own, because the search simply finds nothing there.

I keep the loop over all matching rows instead of stopping at the first one. The present code adds the amounts to each row whose CTaxid matches, and although duplicate ids are unlikely, there is no reason to change that here. The appended row is still addressed as the last one in the grid, as it is now.

The counters need somewhere to live, because addInvTax1 does not clear the grid and may be called more than once against the same rows. I put a small decimal array in the row's Tag, holding lines, quantity and free quantity. The alternative is a dictionary field on the form keyed by tax id, but that would have to be reset whenever the grid is cleared. A Tag disappears together with its row, so the Rows.Clear call in addInvTax also restarts the counts.

A summary row may also have been put into the grid by some other code, for instance when a saved order is opened. Such a row carries no counters, and starting them at zero would make the tooltip claim fewer lines than its totals contain. For that reason MergeInvTaxRow still adds the amounts to such a row but gives it no tooltip. It still has to be checked that nothing else on the form uses the Tag of these rows for its own purpose.

In addInvTax1 the moment at which the free quantity is taken matters. The MRP rule that follows the reads sets FreeInv to 0 unless the tax row's txonrt is 2. Reading FreeInv after that point would report "Free: 0" for most taxes, even when the line has free units. I copy QtyInv and FreeInv into lineqty and linefree directly after they are read, and I do the same in addInvTax so that both methods follow one pattern.

These two variables are declared inside the loop body and start at 0 for each line, so no quantity carries over from one line to the next. A line that is merged with zero amounts still counts as a line, which matches the fact that it is merged at all. In addInvTax an empty quantity or free cell contributes 0, because QtyInv and FreeInv start at 0 there and are assigned only when the cell has a value.

The percentage is computed from the row's accumulated ColTaxVal and ColPrdVal after the line has been added, so it describes the whole row and not only the latest line. Since the product value is the amount less its tax, 27 on 150 gives 18. If the product value is 0, the division is skipped and the percentage line is left out. A zero-rated tax with a positive product value gives 0 and is shown as "Effective tax: 0 %". The result is rounded to two decimals with Decimal.Round.

Some leftovers need attention. addInvTax1 no longer needs index or flg_taxidexist, and addInvTax no longer needs flg_taxidexist, so these declarations go. addInvTax still uses index to address the order line, but the comment there says that the summary loop reuses it later, which stops being true, so I reword it. The overview at the top of the file also gains a mention of the tooltip.

The callers are unaffected by this. One part of the form passes its data rows to addInvTax1, and another calls addInvTax when the order grid has rows. Both signatures stay as they are, and the only difference a user notices is the text shown on hovering. The grid has to have its cell tooltips enabled, which is the default for a DataGridView, but the designer setting is worth a quick look.

A test should run the two lines with tax id 3 through both methods and check the values 150 and 27 as well as all four tooltip lines. It should include a tax whose txonrt is not 2 together with a free quantity of 2, to pin down that addInvTax1 still reports the free units. Calling addInvTax1 twice should double the counts along with the totals, while calling addInvTax twice should leave both unchanged. A line whose amount equals its tax should give a tooltip without the percentage, and a row added by hand without counters should receive the amounts and stay without a tooltip.

@@ -2,7 +2,8 @@
  * Keeps an order-entry form's per-tax summary grid, DGV_InvTax, and its product lookup in step
  * with the order grid DGVOrdInv. Tax totals are merged by tax id into one summary row each,
  * holding product value, tax value and an MRP-based value, either added from data rows or rebuilt
- * from every grid line. Typing in the order grid's product cell opens a product panel filled from
+ * from every grid line, with a tooltip telling the lines and quantities behind them. Typing in
+ * the order grid's product cell opens a product panel filled from
  * the shared GlobalDataTable.stkprddt and filtered by name prefix. Enter walks the cursor across
  * visible columns and rows through the shared rowindx and colindx. Enter on an empty product cell
  * ends entry, rounds the total and rebuilds the tax summary.
@@ -36,15 +37,16 @@
         private void addInvTax1(DataRow[] rows)
         {
 
-            int index = -1;
             decimal invttxval = 0;
             decimal invtxval = 0;
             decimal invtxonrt = 0;
             string TaxType = "";
             int existTaxId;
-            int flg_taxidexist = 0;
             foreach (DataRow r in rows)
             {
+                // This row's own quantities, for the tooltip of its tax row.
+                decimal lineqty = 0;
+                decimal linefree = 0;
                 // The accumulators are reset per row, so each row's values are merged into the
                 // grid on their own and never carried into the next row.
                 invttxval = 0;
@@ -74,6 +76,9 @@
                     QtyInv = Convert.ToDecimal(r["qty"].ToString());
                     MRPInv = Convert.ToDecimal(r["mrp"].ToString());
                     FreeInv = Convert.ToDecimal(r["free"].ToString());
+                    // Taken here because the MRP rule below sets FreeInv to 0 unless txonrt is 2.
+                    lineqty = QtyInv;
+                    linefree = FreeInv;
 
                     // amt is treated as tax-inclusive: amt 118 with othtax 18 adds 100 to the
                     // product value and 18 to the tax value.
@@ -95,54 +100,9 @@
                     invtxonrt += TaxonMRP;                        
                 }
 
-                flg_taxidexist = 0;
-                // When the grid has rows, every row whose CTaxid equals this tax id gets the
-                // amounts added. For example, two lines with tax id 3, of 118/18 and 59/9, end as
-                // one row with product value 150 and tax value 27.
-                if (DGV_InvTax.Rows.Count > 0)
-                {
-                    foreach (DataGridViewRow DR in DGV_InvTax.Rows)
-                    {
-                        index = DR.Index;
-                        if (DR.Cells["CTaxid"].Value.ToString().Equals(existTaxId.ToString()))
-                        {
-                            DGV_InvTax.Rows[index].Cells["CTaxid"].Value = existTaxId.ToString();
-                            // TaxType is never set after its reset, so ColTaxType is always
-                            // written as an empty string.
-                            DGV_InvTax.Rows[index].Cells["ColTaxType"].Value = TaxType;
-                            DGV_InvTax.Rows[index].Cells["ColPrdVal"].Value =
-                                  (Convert.ToDecimal(DGV_InvTax.Rows[index].Cells["ColPrdVal"].Value) + invttxval);
-                            DGV_InvTax.Rows[index].Cells["ColTaxVal"].Value =
-                                (Convert.ToDecimal(DGV_InvTax.Rows[index].Cells["ColTaxVal"].Value) + invtxval);
-                            DGV_InvTax.Rows[index].Cells["ColMRP1"].Value =
-                                (Convert.ToDecimal(DGV_InvTax.Rows[index].Cells["ColMRP1"].Value) + invtxonrt);
-                            flg_taxidexist = 1;
-                        }
-                    }
-                    // No grid row had this tax id, so a new row is appended at the end and filled
-                    // from this row's values.
-                    if (flg_taxidexist == 0)
-                    {
-                        DGV_InvTax.Rows.Add();
-                        DGV_InvTax.Rows[DGV_InvTax.Rows.Count - 1].Cells["CTaxid"].Value = existTaxId.ToString();
-                        DGV_InvTax.Rows[DGV_InvTax.Rows.Count - 1].Cells["ColTaxType"].Value = TaxType;
-                        DGV_InvTax.Rows[DGV_InvTax.Rows.Count - 1].Cells["ColTaxType"].Value = TaxType;
-                        DGV_InvTax.Rows[DGV_InvTax.Rows.Count - 1].Cells["ColPrdVal"].Value = invttxval;
-                        DGV_InvTax.Rows[DGV_InvTax.Rows.Count - 1].Cells["ColTaxVal"].Value = invtxval;
-                        DGV_InvTax.Rows[DGV_InvTax.Rows.Count - 1].Cells["ColMRP1"].Value = invtxonrt;
-                    }
-                }
-                else
-                {
-                    // An empty grid takes the same path as an unmatched tax id: a new row holds
-                    // this row's values.
-                    DGV_InvTax.Rows.Add();
-                    DGV_InvTax.Rows[DGV_InvTax.Rows.Count - 1].Cells["CTaxid"].Value = existTaxId.ToString();
-                    DGV_InvTax.Rows[DGV_InvTax.Rows.Count - 1].Cells["ColTaxType"].Value = TaxType;
-                    DGV_InvTax.Rows[DGV_InvTax.Rows.Count - 1].Cells["ColPrdVal"].Value = invttxval;
-                    DGV_InvTax.Rows[DGV_InvTax.Rows.Count - 1].Cells["ColTaxVal"].Value = invtxval;
-                    DGV_InvTax.Rows[DGV_InvTax.Rows.Count - 1].Cells["ColMRP1"].Value = invtxonrt;
-                }
+                // For example, two lines with tax id 3, of 118/18 and 59/9, end as one row with
+                // product value 150 and tax value 27.
+                MergeInvTaxRow(existTaxId, TaxType, invttxval, invtxval, invtxonrt, lineqty, linefree);
             }
         }
 
@@ -165,9 +125,11 @@
             decimal invtxonrt = 0;
             string TaxType = "";
             int existTaxId;
-            int flg_taxidexist = 0;
             foreach (DataGridViewRow R in DGVOrdInv.Rows)
             {
+                // This line's own quantities, for the tooltip of its tax row.
+                decimal lineqty = 0;
+                decimal linefree = 0;
                 invttxval = 0;
                 invtxval = 0;
                 invtxonrt = 0;
@@ -187,8 +149,7 @@
                     decimal FreeInv = 0;
                     decimal MRPInv = 0;
                     decimal TaxonMRP = 0;
-                    // index is reused later by the summary loop; here it points back at this same
-                    // order line.
+                    // index points back at this same order line.
                     index = R.Index;
                     if (DGVOrdInv.Rows[index].Cells["ColAmount"].Value != null)
                         Amount = Convert.ToDecimal(DGVOrdInv.Rows[index].Cells["ColAmount"].Value);
@@ -200,6 +161,8 @@
                         FreeInv = Convert.ToDecimal(DGVOrdInv.Rows[index].Cells["ColFree"].Value);
                     if (DGVOrdInv.Rows[index].Cells["ColMRP"].Value != null)
                         MRPInv = Convert.ToDecimal(DGVOrdInv.Rows[index].Cells["ColMRP"].Value);
+                    lineqty = QtyInv;
+                    linefree = FreeInv;
 
                     invttxval += (Amount - TaxAmount);
                     invtxval += TaxAmount;
@@ -217,47 +180,53 @@
                     invtxonrt += TaxonMRP;                        
                 }
 
-                flg_taxidexist = 0;
                 // Since the grid was cleared above, the first line of each tax id appends its
                 // summary row and later lines with that id add to it.
-                if (DGV_InvTax.Rows.Count > 0)
-                {
-                    foreach (DataGridViewRow DR in DGV_InvTax.Rows)
-                    {
-                        index = DR.Index;
-                        if (DR.Cells["CTaxid"].Value.ToString().Equals(existTaxId.ToString()))
-                        {
-                            DGV_InvTax.Rows[index].Cells["CTaxid"].Value = existTaxId.ToString();
-                            DGV_InvTax.Rows[index].Cells["ColTaxType"].Value = TaxType;
-                            DGV_InvTax.Rows[index].Cells["ColPrdVal"].Value =
-                                  (Convert.ToDecimal(DGV_InvTax.Rows[index].Cells["ColPrdVal"].Value) + invttxval);
-                            DGV_InvTax.Rows[index].Cells["ColTaxVal"].Value =
-                                (Convert.ToDecimal(DGV_InvTax.Rows[index].Cells["ColTaxVal"].Value) + invtxval);
-                            DGV_InvTax.Rows[index].Cells["ColMRP1"].Value =
-                                (Convert.ToDecimal(DGV_InvTax.Rows[index].Cells["ColMRP1"].Value) + invtxonrt);
-                            flg_taxidexist = 1;
-                        }
-                    }
-                    if (flg_taxidexist == 0)
-                    {
-                        DGV_InvTax.Rows.Add();
-                        DGV_InvTax.Rows[DGV_InvTax.Rows.Count - 1].Cells["CTaxid"].Value = existTaxId.ToString();
-                        DGV_InvTax.Rows[DGV_InvTax.Rows.Count - 1].Cells["ColTaxType"].Value = TaxType;
-                        DGV_InvTax.Rows[DGV_InvTax.Rows.Count - 1].Cells["ColTaxType"].Value = TaxType;
-                        DGV_InvTax.Rows[DGV_InvTax.Rows.Count - 1].Cells["ColPrdVal"].Value = invttxval;
-                        DGV_InvTax.Rows[DGV_InvTax.Rows.Count - 1].Cells["ColTaxVal"].Value = invtxval;
-                        DGV_InvTax.Rows[DGV_InvTax.Rows.Count - 1].Cells["ColMRP1"].Value = invtxonrt;
-                    }
-                }
-                else
-                {
-                    DGV_InvTax.Rows.Add();
-                    DGV_InvTax.Rows[DGV_InvTax.Rows.Count - 1].Cells["CTaxid"].Value = existTaxId.ToString();
-                    DGV_InvTax.Rows[DGV_InvTax.Rows.Count - 1].Cells["ColTaxType"].Value = TaxType;
-                    DGV_InvTax.Rows[DGV_InvTax.Rows.Count - 1].Cells["ColPrdVal"].Value = invttxval;
-                    DGV_InvTax.Rows[DGV_InvTax.Rows.Count - 1].Cells["ColTaxVal"].Value = invtxval;
-                    DGV_InvTax.Rows[DGV_InvTax.Rows.Count - 1].Cells["ColMRP1"].Value = invtxonrt;
-                }
+                MergeInvTaxRow(existTaxId, TaxType, invttxval, invtxval, invtxonrt, lineqty, linefree);
+            }
+        }
+
+        /// <summary>
+        /// Adds one order line to every DGV_InvTax row with its tax id, appending a row first when
+        /// there is none. The row's tooltip tells the lines, quantity, free quantity and effective
+        /// tax percentage behind its totals.
+        /// </summary>
+        private void MergeInvTaxRow(int taxId, string taxType, decimal prdVal, decimal taxVal, decimal mrpVal, decimal qty, decimal free)
+        {
+            string idText = taxId.ToString();
+            if (!DGV_InvTax.Rows.Cast<DataGridViewRow>().Any(DR => DR.Cells["CTaxid"].Value.ToString().Equals(idText)))
+            {
+                DGV_InvTax.Rows.Add();
+                DGV_InvTax.Rows[DGV_InvTax.Rows.Count - 1].Cells["CTaxid"].Value = idText;
+                // Running counts for the tooltip: lines, quantity, free quantity.
+                DGV_InvTax.Rows[DGV_InvTax.Rows.Count - 1].Tag = new decimal[3];
+            }
+            foreach (DataGridViewRow DR in DGV_InvTax.Rows)
+            {
+                if (!DR.Cells["CTaxid"].Value.ToString().Equals(idText))
+                    continue;
+                DR.Cells["CTaxid"].Value = idText;
+                // Both callers pass an empty taxType, so ColTaxType is written as an empty string.
+                DR.Cells["ColTaxType"].Value = taxType;
+                // The value cells of a new row are null, which converts to 0.
+                decimal prdSum = Convert.ToDecimal(DR.Cells["ColPrdVal"].Value) + prdVal;
+                decimal taxSum = Convert.ToDecimal(DR.Cells["ColTaxVal"].Value) + taxVal;
+                DR.Cells["ColPrdVal"].Value = prdSum;
+                DR.Cells["ColTaxVal"].Value = taxSum;
+                DR.Cells["ColMRP1"].Value = Convert.ToDecimal(DR.Cells["ColMRP1"].Value) + mrpVal;
+
+                // A row added elsewhere has no counts, and a partial count would mislead.
+                decimal[] counts = DR.Tag as decimal[];
+                if (counts == null)
+                    continue;
+                counts[0] += 1;
+                counts[1] += qty;
+                counts[2] += free;
+                string tip = "Lines: " + counts[0] + Environment.NewLine + "Qty: " + counts[1] + Environment.NewLine + "Free: " + counts[2];
+                if (prdSum != 0)
+                    tip += Environment.NewLine + "Effective tax: " + Decimal.Round(taxSum * 100 / prdSum, 2) + " %";
+                foreach (DataGridViewCell cell in DR.Cells)
+                    cell.ToolTipText = tip;
             }
         }
         /// <summary>
